An instruction window is stuck with the keyword it was opened with. To show a different instruction, a caller has to close the window and open a new one, which also moves its entry to the end of the shared window and keyword lists. The More button opens a new documentation window on every click, and those windows stay open after the instruction they belong to is closed. An open window should be able to switch to another keyword in place, with its keyword entry kept at the same position. A frozen window should keep what it shows. Only one documentation window should be open at a time, and it should close when its instruction is replaced or closed.

Right now the constructor is the only place that talks to the instructions service. It calls GetInstruction with the keyword and ids it was given. On success it fills labelTitle and textInstructions from the fetched model. On failure it writes "There are no instructions at this time" and disables buttonMore. After that, the window appends itself to Variables.instructionForms and its keyword to Variables.instructionKeywords. Nothing can load anything into the window afterwards, so the keyword stored at that index never changes for the life of the window.

The pairing of the two lists rests entirely on index. Window_Closing finds the window with IndexOf and removes both entries at that position. So if a caller wants an existing window to show, say, "quarorel" instead of "tellevex", the only route today is to close it and build a new Instructions. The old pair is removed, a new pair is appended at the end, the window's place in the lists is lost, and the user sees one window vanish and another appear. Callers already build these windows one keyword at a time with the two-argument constructor, so one window serving several keywords in turn is a natural step.

I want a public way to load another keyword into an open window: one overload that takes only the keyword, matching the short constructor, and one that also takes the application and executable ids. The natural shape is to take the fetch-and-display block out of the constructor into a private loader and call it from both places. The constructor then behaves exactly as before. The public method loads the new instruction and overwrites Variables.instructionKeywords at the window's own index instead of appending. Removing and re-adding the pair would also keep the lists aligned, but it would move the entry to the end for no reason, and anything that looks windows up by keyword would briefly see the window missing. Writing in place keeps the index stable, and Window_Closing's removal keeps working unchanged.

The loader has to undo everything a previous load did, because it is no longer only run on a fresh window. On success it sets the title and text and now also re-enables buttonMore, since an earlier failed load may have disabled it. On failure the constructor used to leave labelTitle alone. That was harmless on a fresh window, because the label still held whatever the window's markup gave it. After a successful load, though, leaving it alone would keep the old instruction's title above the "no instructions" text. I capture labelTitle.Content right after InitializeComponent and restore that value on failure. A failed first load therefore looks exactly as it does today, and a failed later load looks the same as a failed first one. The failure branch also clears the instruction field, so no stale model survives. buttonMore stays disabled in that case, which keeps the existing guarantee that ButtonMore_Click never runs without a fetched instruction.

The window already carries isFrozen, driven by the Freeze check box, and the field is public. That suggests code elsewhere probably consults it before reusing a window. A window the user has frozen should not have its content swapped out from under them, so the public method refuses when isFrozen is set. It changes nothing and returns false. Otherwise it returns whether the service found an instruction. A frozen refusal and a missing instruction both come back as false. A caller that needs to tell them apart can read isFrozen, which it presumably already does. The keyword is recorded even when nothing is found, matching the constructor, which adds its keyword whether or not the fetch succeeded.

The second gap is the More button. ButtonMore_Click creates a new InstructionsMoreMenu on every click, centres it with Display.CenterDialogCoordinates and shows it modeless. Clicking More three times gives three identical documentation windows stacked on the same spot. None of them is tracked, so closing the instruction window, or switching it to another keyword, leaves documentation for an instruction that is no longer on screen. Once a window can change its instruction, the mismatch gets worse: the More window would list documents for "tellevex" beside text for "quarorel".

So the window keeps a reference to the one documentation window it opened. A click while that reference is set restores the window if it is minimized and activates it, instead of building another. The first click creates it, subscribes to its Closed event, centres it and shows it as before. When the user closes it, the handler clears the reference, but only if the sender is still the tracked window, so a late event from an older one cannot clear a newer reference. A small helper closes the tracked window on purpose. It clears the reference and unsubscribes first, so its own Closed event does not run the handler back into a half-cleared state, and then it calls Close.

That helper runs in two places. The public keyword method calls it before loading, because the documentation belongs to the outgoing instruction. Window_Closing calls it right after the list pair is removed and before the child check, so children and top-level windows both clean up. If InstructionsMoreMenu probably sets its owner from the window passed in, WPF would close it with the owner anyway. Closing it explicitly during Closing is still safe, because the reference is already cleared and the window is closed exactly once. EventArgs, used by the Closed handler, needs the System namespace, so I add that using.

Edge cases. Switching a window that is not in Variables.instructionForms, which should not happen because the constructor always adds it, simply skips the keyword update, mirroring the index check in Window_Closing. Calling the method with the same keyword refetches and redisplays, which works as a refresh. A child window can be switched as well. Placement is untouched by loading, so the inChild checks in Window_Loaded and Window_Closing keep their meaning.

Two examples. With windows for "tellevex" and "aldetro" open, the keyword list reads tellevex then aldetro. Switching the first window to "quarorel" today means closing and reopening, giving aldetro then quarorel. With the new method it reads quarorel then aldetro, and the same window object stays at index zero. Clicking More twice on one window today leaves two documentation windows. Under the new code the second click brings the first back to the front, and switching keyword or closing the instruction window closes it.

A test should pin down several things. Switching keeps the window's index and writes the new keyword at that index. A frozen window returns false and leaves the title, text and keyword as they were. A failed switch after a successful one restores the original title, shows the fallback text and disables More. A second More click opens no second window. Closing the instruction window leaves no documentation window open. The lines callers use today, the two-argument constructor, need no change.

@@ -3,8 +3,12 @@
  * documentation list through the More button. Each window adds itself to
  * Variables.instructionForms and its keyword to Variables.instructionKeywords at the same index,
  * and removes both on closing, so the two lists stay paired. Only a top-level window, not a child,
- * restores its placement on load and stores it on closing.
+ * restores its placement on load and stores it on closing. An open window that is not frozen can be
+ * switched to another keyword, which replaces its keyword at the same index. The More button keeps
+ * at most one documentation window open, closed again when the instruction is replaced or the
+ * window closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using MMLibD;
@@ -26,6 +30,16 @@
         private readonly bool inChild;
         private SetupInstructionsModel instruction;
 
+        /// <summary>
+        /// The title the window starts with, shown again whenever no instruction is found.
+        /// </summary>
+        private object defaultTitle;
+
+        /// <summary>
+        /// The documentation window opened through More, or null while none is open.
+        /// </summary>
+        private InstructionsMoreMenu moreMenu;
+
         public Instructions(Window parent, string keyword) : this(parent, keyword, -1, -1, false) {
         }
 
@@ -35,20 +49,50 @@
             inChild = child;
             ShowInTaskbar = Variables.instructionsShowInTaskbar;
 
-            // On failure the More button is disabled, so ButtonMore_Click never runs with no
-            // instruction fetched.
-            if (new InstructionFunctions().GetInstruction(keyword, applicationId, executableId, out instruction, out _)) {
-                labelTitle.Content = instruction.InstructionsTitle;
-                textInstructions.Text = instruction.InstructionsText;
-            } else {
-                textInstructions.Text = "There are no instructions at this time";
-                buttonMore.IsEnabled = false;
-            }
+            defaultTitle = labelTitle.Content;
+            LoadInstruction(keyword, applicationId, executableId);
 
             // Both lists are appended together, so a window's index in instructionForms is also
             // its keyword's index.
             Variables.instructionForms.Add(this);
             Variables.instructionKeywords.Add(keyword);
+        }
+
+        /// <summary>
+        /// Replaces the shown instruction with the one for keyword and records the keyword at this
+        /// window's index in Variables.instructionKeywords. A frozen window keeps its instruction
+        /// and returns false; otherwise the result tells whether an instruction was found.
+        /// </summary>
+        public bool ShowKeyword(string keyword) {
+            return ShowKeyword(keyword, -1, -1);
+        }
+
+        public bool ShowKeyword(string keyword, int applicationId, int executableId) {
+            if (isFrozen) return false;
+            // The documentation window belongs to the instruction being replaced.
+            CloseMoreMenu();
+            bool found = LoadInstruction(keyword, applicationId, executableId);
+            // The keyword is written in place, so the window keeps its index in both lists.
+            int index = Variables.instructionForms.IndexOf(this);
+            if (index >= 0) Variables.instructionKeywords[index] = keyword;
+            return found;
+        }
+
+        private bool LoadInstruction(string keyword, int applicationId, int executableId) {
+            // On failure the More button is disabled, so ButtonMore_Click never runs with no
+            // instruction fetched.
+            if (new InstructionFunctions().GetInstruction(keyword, applicationId, executableId, out SetupInstructionsModel fetched, out _)) {
+                instruction = fetched;
+                labelTitle.Content = instruction.InstructionsTitle;
+                textInstructions.Text = instruction.InstructionsText;
+                buttonMore.IsEnabled = true;
+                return true;
+            }
+            instruction = null;
+            labelTitle.Content = defaultTitle;
+            textInstructions.Text = "There are no instructions at this time";
+            buttonMore.IsEnabled = false;
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -69,6 +113,8 @@
                 Variables.instructionForms.RemoveAt(index);
                 Variables.instructionKeywords.RemoveAt(index);
             }
+            // The documentation window does not outlive the instruction it belongs to.
+            CloseMoreMenu();
             if (inChild) return;
             Variables.instructionsState = WindowState == WindowState.Maximized ? "Maximized" : "Normal";
             // Bounds are saved only from a normal window, so a maximized or minimized window keeps
@@ -81,11 +127,31 @@
         }
 
         private void ButtonMore_Click(object sender, RoutedEventArgs e) {
-            InstructionsMoreMenu more = new InstructionsMoreMenu(this, instruction.InstructionsId, instruction.InstructionsTitle);
+            // An open documentation window is brought back instead of opening another.
+            if (moreMenu != null) {
+                if (moreMenu.WindowState == WindowState.Minimized) moreMenu.WindowState = WindowState.Normal;
+                moreMenu.Activate();
+                return;
+            }
+            moreMenu = new InstructionsMoreMenu(this, instruction.InstructionsId, instruction.InstructionsTitle);
+            moreMenu.Closed += MoreMenu_Closed;
             // The documentation window is centered on this one before it is shown, and it is shown
             // modeless.
-            Display.CenterDialogCoordinates(this, more);
-            more.Show();
+            Display.CenterDialogCoordinates(this, moreMenu);
+            moreMenu.Show();
+        }
+
+        private void MoreMenu_Closed(object sender, EventArgs e) {
+            if (ReferenceEquals(sender, moreMenu)) moreMenu = null;
+        }
+
+        private void CloseMoreMenu() {
+            if (moreMenu == null) return;
+            // The reference is cleared and the handler removed first, so the window is closed once.
+            InstructionsMoreMenu menu = moreMenu;
+            moreMenu = null;
+            menu.Closed -= MoreMenu_Closed;
+            menu.Close();
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e) {
